In the scene tree list, one row whose view cannot be created or positioned stops the whole layout pass, so every row below it goes unhandled. Such a failure should be reported with the row's location, and the remaining rows should still be laid out.

CheckState places one presenter and then its shown subtree, returning the y at which the next row starts. When a row's top is between minY and maxY, it calls Create if there is no view and then SetPosition, with nothing around either call. Anything thrown there leaves the method, so no y is returned and the walk ends at that row. Rows further down keep whatever view and position they had, and the total height, which is probably applied after the walk, is not updated either. The raw exception also says nothing about where in the list the bad row is.

I want to contain the failure at the row, because that is the smallest unit that can be skipped without harming the others. A single catch around the whole walk would give a tidier message but would still abandon every later row. Catching per top-level item would lose the running y for that item's subtree, and the items after it would land in the wrong place. Inside the visible branch y is still known and unchanged, so the method can carry on and return a usable value. I catch every exception type, since building a view can probably fail in many ways, and I log the full exception so the stack trace survives.

Take minY 400, maxY 1000 and a row at y 600 whose Create throws. Today the exception escapes and a row due at y 630 is never reached. With the catch, an error naming y 600 is logged and the row at 630 is created and placed as usual. A healthy row at 600 gets the same two calls in the same order as now.

If Create fails and leaves no view, the next pass over that row tries again and logs again if it still fails, which I accept because a passing fault then heals itself. If only SetPosition fails, the view stays where it was. Failures in Release are a separate matter and still propagate. Code that triggers a pass directly no longer receives exceptions from these two calls, so I should check that nothing depends on them. A test should use a presenter that throws on creation between two good ones, expect one logged error, and pin the position of the row after it.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Returns y after this presenter and its shown subtree. Filtered rows take no height and
         /// lose their views along with all descendants. Only a row's top y is tested against the
-        /// window. A collapsed row releases its children's views and adds no height for them.
+        /// window. A collapsed row releases its children's views and adds no height for them. A row
+        /// whose view cannot be created or placed is logged and keeps its space in the layout, and
+        /// the rows after it are still handled.
         /// </summary>
         private float CheckState(ScenePresenter presenter, float y, float minY, float maxY)
         {
@@ -116,11 +118,19 @@
 
             if (minY <= y && maxY >= y)
             {
-                if (!presenter.IsViewExist)
+                try
                 {
-                    presenter.Create(null);
+                    if (!presenter.IsViewExist)
+                    {
+                        presenter.Create(null);
+                    }
+                    presenter.SetPosition(0, y);
                 }
-                presenter.SetPosition(0, y);
+                catch (System.Exception e)
+                {
+                    // One broken row must not stop the walk, or every row below it is left stale.
+                    Debug.LogError($"Could not show the scene tree row at y {y}: {e}", this);
+                }
             } else if (presenter.IsViewExist)
             {
                 presenter.Release();
